When a lens message carries an audio setting whose JSON does not fit, the failure gives only the serializer's general complaint and a JSON path. That is weakest for the two settings that are not strings, acoustic fence sensitivity and report acoustic events, which a sender can easily send in the wrong form. For those two, the error should state the setting's name, its JSON key and what was expected, and keep the serializer's own detail. It should remain a JsonException, though its Path may stop at the setting. Valid payloads must read and write exactly as before.

The audio record is purely declarative. Each setting has a JSON key, an omit-when-null rule and a setting name, and System.Text.Json does the rest. Nothing in the record takes part when a value does not fit, so a bad payload produces whatever the serializer says by default: a sentence about a JSON value that could not be converted to some .NET type, followed by a path. The setting name, which is a separate string from the JSON key, does not appear.

This matters most for AcousticFenceSensitivity and ReportAcousticEvents. Their own comments say they are the only properties typed as BaseIntProperty and BaseBoolProperty, while the settings around them use the string wrapper. A sender that builds payloads by repeating the string pattern is right almost everywhere and wrong at exactly these two. So this is where a reader of the error most needs to be told that a different kind of value is expected, and I limit the work to them.

The key and the setting name also differ in wording. The sensitivity setting is acoustic_fence_sensitivity on the wire and "Audio Acoustic Fence Sensitivity" as a setting. Someone reading a log has to map one to the other by opening this record. Putting both in the message removes that step, and describing the expected object saves a second lookup into the wrapper type.

Suppose the sensitivity arrives with the text "high" where the number belongs. Today the wrapper is read directly, the conversion fails, and the message speaks of a .NET type and a path. With the new converter the message begins: Audio setting "Audio Acoustic Fence Sensitivity" (key "acoustic_fence_sensitivity") could not be read: expected a setting object holding a whole number. The serializer's own sentence follows it, and the original exception is kept as the inner one. A wrapper with a proper number in it, say 3, goes through the same Deserialize call and comes back as the same BaseIntProperty as before.

I hang a converter on each of the two properties, not on the record. A converter for the whole record would have to hand the record back to the serializer without calling itself again, or else re-implement every key, and both are heavy for a message. At property level the inner Deserialize call asks for the wrapper type, not the property, so the attribute on the property is not consulted again and there is no recursion. Checking the record after it has been read would not help either, because the failure happens while it is being read.

The shared part is a small generic base, TypedSettingConverter, and each setting has a sealed subclass that supplies key, name and expectation. I prefer this to a custom attribute carrying the strings, since a plain JsonConverter attribute with a type works in both the reflection and the source-generated mode of the serializer. The cost is that the key and setting name are now written twice for these two settings. I say so in the comment on the base class, so that whoever changes one changes the other.

Only JsonException is caught, and another JsonException is thrown, so any handler that catches that type still works. Two details of the exception do change. The message is different, and Path now ends at the setting's key, because the serializer fills it in for an exception that arrives without one. The deeper position, relative to the setting's own value, stays in the message text and on the inner exception. I should check that nothing compares the old text or the full path; it is unlikely but cheap to look for.

A malformed fragment inside one of these settings is also a JsonException and therefore gets the same prefix. That is why the wording is "could not be read" and not "has the wrong type", and why the serializer's message is appended instead of replaced. A JSON null never reaches the converter, since it does not opt into handling null, so the property simply stays null as it does now. Writing passes the value straight to the serializer under the same declared type, and the omit-when-null rule still applies before that.

The program also builds this record in code and sets ReportAcousticEvents from cached application settings, and some of its code asks whether the schema has given settings, probably by looking over the properties. I therefore add no property to the record: the converters are nested types, which leave equality, with-expressions and the set of properties alone.

Tests should pin one bad value for each of the two settings, asserting a JsonException whose message contains the setting name, the key and the expected form, and whose InnerException is set. A bare number in place of the sensitivity object is worth a case, since the expectation speaks of an object. Alongside those, a round trip of valid values for both settings should give the same JSON as the bare wrappers, and a null or missing key should leave the property null.

@@ -4,8 +4,11 @@
  * string. System.Text.Json reads and writes the record by the JsonPropertyName keys. Null
  * properties are dropped when writing, so a serialized payload carries only the settings that were
  * set, and keys missing on read leave their property null. The SettingName value, the JSON key and
- * the C# name are three separate strings that often differ.
+ * the C# name are three separate strings that often differ. The settings that are not strings are
+ * read through converters, nested at the end of the record, whose errors name the setting.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace LensControlService.CloudConnectivity.LensMessaging.DataModel;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Every property repeats these three attributes: the wire key, omission when null, and the
-    /// setting name. A new setting needs all three to behave like the others.
+    /// setting name. A new setting needs all three to behave like the others. A setting that is
+    /// not a string also names a converter, so that a value of the wrong kind is reported clearly.
     /// </summary>
     [JsonPropertyName("acoustic_fence")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -32,8 +36,10 @@
 
     /// <summary>
     /// This is the only property typed as BaseIntProperty. Its JSON value takes that wrapper's
-    /// shape rather than the string wrapper used by most settings.
-    /// </summary>
+    /// shape rather than the string wrapper used by most settings. The converter names the setting
+    /// when the JSON does not fit.
+    /// </summary>
+    [JsonConverter(typeof(AcousticFenceSensitivityConverter))]
     [JsonPropertyName("acoustic_fence_sensitivity")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [SettingName(Name = "Audio Acoustic Fence Sensitivity")]
@@ -121,8 +127,10 @@
 
     /// <summary>
     /// This is the only property typed as BaseBoolProperty, so its JSON value follows the bool
-    /// wrapper rather than the string one.
-    /// </summary>
+    /// wrapper rather than the string one. The converter names the setting when the JSON does not
+    /// fit.
+    /// </summary>
+    [JsonConverter(typeof(ReportAcousticEventsConverter))]
     [JsonPropertyName("report_acoustic_events")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [SettingName(Name = "Report Acoustic Events")]
@@ -208,4 +216,56 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [SettingName(Name = "Audio USB Async Audio")]
     public BaseStringProperty? UsbAsyncAudio { get; init; }
+
+    /// <summary>
+    /// Reads one setting and, when its JSON does not fit the wrapper, throws a JsonException that
+    /// names the setting and what was expected. The key and setting name passed in repeat the
+    /// attributes on the property, so change both together.
+    /// </summary>
+    internal abstract class TypedSettingConverter<T> : JsonConverter<T>
+    {
+        private readonly string _key;
+        private readonly string _settingName;
+        private readonly string _expected;
+
+        protected TypedSettingConverter(string key, string settingName, string expected)
+        {
+            _key = key;
+            _settingName = settingName;
+            _expected = expected;
+        }
+
+        public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<T>(ref reader, options);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException(
+                    $"Audio setting \"{_settingName}\" (key \"{_key}\") could not be read: expected {_expected}. {ex.Message}",
+                    ex);
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+            => JsonSerializer.Serialize(writer, value, options);
+    }
+
+    internal sealed class AcousticFenceSensitivityConverter : TypedSettingConverter<BaseIntProperty>
+    {
+        public AcousticFenceSensitivityConverter()
+            : base("acoustic_fence_sensitivity", "Audio Acoustic Fence Sensitivity", "a setting object holding a whole number")
+        {
+        }
+    }
+
+    internal sealed class ReportAcousticEventsConverter : TypedSettingConverter<BaseBoolProperty>
+    {
+        public ReportAcousticEventsConverter()
+            : base("report_acoustic_events", "Report Acoustic Events", "a setting object holding true or false")
+        {
+        }
+    }
 }
